Ranks of waiting path planner requests go stale whenever the request queue changes. A new request that goes in ahead of others leaves them on their old numbers, and after a removal the ones behind keep theirs too, until a later scan happens to reach each of them. In between, two requests can hold the same rank, or the first in line can claim to be second. Each waiting request's rank should match its place in the queue as soon as a request joins or leaves, and throughout a scan. The order of attempts and the ranks shown in the processing trace should stay the same.

The rank of a waiting request is written in only one place in this logic: inside the scan loop, where RemoveEligibleEntities sets the rank on the current node just before it tries to complete it. EnqueueRequest inserts the item and asks for a scan, and OnRequestRemoved only asks for a scan. Neither touches the ranks of the requests that are already waiting. A rank is therefore right only from the moment the loop arrives at that node, and everything behind the node still carries whatever an earlier scan left there.

The first way this goes wrong is an insertion near the front. Say A and B wait with ranks 1 and 2, and the queue's ranking puts a new request D ahead of both. Under the present lines D has no number from a scan yet, and A and B still say 1 and 2. When the scan starts it gives D rank 1 and calls TryComplete on it while A is also at 1. Only if D fails does A become 2, and B becomes 3 only after A fails as well. With the new lines D, A and B are 1, 2 and 3 as soon as the insertion is done.

The second way is a completion. Take A, B and C at 1, 2 and 3, and let A complete in a way that reports its removal. OnRequestRemoved schedules another scan, and the loop sees that one is pending and returns. B is now first but still says 2, and C says 3. When the next scan gives B rank 1 and B completes too, C is left alone in the queue with rank 3. Under the new lines B and C become 1 and 2 when A is reported removed, and C becomes 1 when B is.

The cause is that numbering is tied to the progress of the scan instead of to changes in the queue. The early return is sensible in itself, because the pending scan starts again from the front, but it cuts the numbering short along with the attempts. I want to separate the two: one small private method walks the whole queue and numbers it from 1, and the places that know the queue has changed call it.

A smaller fix would be to number everything at the top of the scan and leave the enqueue and removal paths alone. That cures the duplicate rank during an attempt, but it leaves the gap between a queue change and the scan that follows. Scheduling goes through the run clock, so other work can probably run in that gap and see a stale number. Doing it at the moment of change closes the gap, and the scan then mostly confirms what is already true.

The price is a walk over the queue for each enqueue and each removal. Scheduling is skipped while a scan is pending, so a burst of arrivals costs one scan today, whereas the numbering will now run once per arrival. The walk only sets an integer on each node, evaluates no expressions and attempts no transfers, so I accept that. Deferring it again for the sake of bursts would bring the original problem straight back.

Removal has one subtlety. OnRequestRemoved receives the transfer that is leaving, and I do not want to depend on whether its item has already been unlinked from the list by then. The numbering therefore takes the departing transfer and skips it by reference. If it is still in the list, it uses up no number and keeps the rank it had; if it is gone, the comparison never matches. An enqueue has nothing departing, so it passes null and every item is counted.

Inside the scan I number the whole queue once before the loop, as a safeguard in case a request has left without being reported. The running counter then has no purpose and goes away. The saved next node is unaffected, since numbering sets ranks and does not itself change any links. The present loop also sets a rank before it reads the next node, so it already relies on that operation leaving the list order alone.

After an attempt, the check for a pending scan comes first. If something was enqueued or reported removed during TryComplete, that path has already renumbered the queue, and returning is safe. If the request completed and no scan is pending, the loop carries on, so the requests behind have to move up one; numbering again while skipping the completed transfer does that. A failed attempt with nothing pending changes no positions and needs no work.

This keeps the sequence that the present comment describes. With three requests where the first completes without scheduling a scan and the other two fail, today's counter gives 1, 1 and 2. In the new version the queue starts at 1, 2 and 3, the first completes, the other two become 1 and 2, and they are tried with those values. The processing trace reads the rank from the transfer's queue item just before the attempt, so it prints the same numbers as before.

An empty queue deserves a thought as well, because removing the last request now leads into the numbering. The scan already returns when NumberInQueue is zero before it asks for the first item, and I use the same test in the new method so that it does not depend on how an empty list answers. One thing still to be checked is whether the queue state itself reads these ranks when it inserts. The scan already overwrites them today, so that would be an existing dependency, though the new timing would make it bite sooner.

Tests should look at ranks between events and not only in the trace. One should insert a request ahead of two waiting ones and expect 1, 2 and 3 before any scan fires. Another should remove the first of three and expect 1 and 2 at once, with the removed request's own rank untouched. A third should let a completion schedule a new scan and check the requests left behind when the current scan returns. A last one should pin the 1, 1 and 2 sequence for a completion that schedules nothing.

@@ -3,9 +3,9 @@
  * them in a scheduled scan. The definition declares a plan-path condition, a ranking rule with an
  * optional ranking expression, and the request queue state, and the element binds these by
  * position. At run time CanPlanPath decides whether an entity should plan a path and
- * EnqueueRequest adds requests. Each enqueue or removal schedules RemoveEligibleEntities, which
- * renumbers the waiting requests and tries to complete each one. A single scheduled item is
- * reused, and a scan is scheduled only when none is already pending.
+ * EnqueueRequest adds requests. Each enqueue or removal renumbers the waiting requests at once
+ * and schedules RemoveEligibleEntities, which tries to complete each one. A single scheduled
+ * item is reused, and a scan is scheduled only when none is already pending.
  */
 namespace App.Storage
 {
@@ -228,14 +228,20 @@
             // stamped with the current time.
             transfer.transferCallback = GetRunSpaceContext().CounterSet.CreateQueueItem(transfer);
             GetRequestQueue().InsertItem(transfer.transferCallback, GetTimeSource().GetCurrentTime());
+
+            // The new request can land ahead of others, so every rank is brought in line with the
+            // queue order now instead of when the scan gets there.
+            RenumberRequests(null);
             ScheduleRequestProcessing();
         }
 
         /// <summary>
-        /// A removal also triggers a scan, so the remaining requests are ranked again.
+        /// Renumbers the requests that stay behind and schedules a scan, so that they are tried
+        /// again. The removed request keeps the rank it had.
         /// </summary>
         internal void OnRequestRemoved(LinkTransfer transfer)
         {
+            RenumberRequests(transfer);
             ScheduleRequestProcessing();
         }
 
@@ -265,16 +271,14 @@
                 traceMethod(null, ExperimentPhase.Member0, traceMessage);
             }
 
+            // Every waiting request is numbered before the first one is tried, so no attempt runs
+            // while the requests behind it carry ranks from an earlier queue order.
+            RenumberRequests(null);
+
             //logic to clean up the queue
             QueueItem<LinkTransfer> node = GetRequestQueue().GetItemList().First();
-            // Ranks are renumbered from 1 in queue order, and the rank rises only after a request
-            // fails to complete, so a completed request shares its rank with the next one.
-            // Example: with three requests where the first completes and the other two fail, the
-            // ranks are 1, 1 and 2.
-            int requestPriority = 1;
             while (node != null)
             {
-                node.SetRank(requestPriority);
                 LinkTransfer transfer = node.GetValue();
                 // The next node is read before TryComplete, so the walk does not rely on the
                 // current item remaining in the list.
@@ -284,16 +288,46 @@
                     string traceMessage = string.Format(ResourceStrings.RequestProcessingTrace(), HierarchicalName, transfer.Entity.HierarchicalName, transfer.transferCallback.GetRank().ToString(), GetRequestQueue().NumberInQueue.ToString());
                     traceMethod(null, ExperimentPhase.Member0, traceMessage);
                 }
-                if (!transfer.TryComplete())
-                {
-                    requestPriority++;
-                }
-                // If a completion caused another scan to be scheduled, this scan stops and leaves
-                // the rest of the queue to that one.
+                bool completed = transfer.TryComplete();
+                // If the attempt caused another scan to be scheduled, this scan stops and leaves
+                // the rest of the queue to that one. The enqueue or removal that scheduled it has
+                // already renumbered the waiting requests.
                 if (IsRequestQueueBlocked())
                 {
                     return;
                 }
+                // A completed request hands its rank to the next one, and the others move up too.
+                // Example: with three requests where the first completes without scheduling a scan
+                // and the other two fail, they are tried with ranks 1, 1 and 2.
+                if (completed)
+                {
+                    RenumberRequests(transfer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the waiting requests ranks from 1 upwards in queue order. A departing request may
+        /// still be in the list; it takes up no number and keeps the rank it had. Pass null when
+        /// no request is leaving.
+        /// </summary>
+        private void RenumberRequests(LinkTransfer departing)
+        {
+            if (GetRequestQueue().NumberInQueue == 0)
+            {
+                return;
+            }
+
+            int rank = 1;
+            QueueItem<LinkTransfer> node = GetRequestQueue().GetItemList().First();
+            while (node != null)
+            {
+                if (!object.ReferenceEquals(node.GetValue(), departing))
+                {
+                    node.SetRank(rank);
+                    rank++;
+                }
+                node = node.GetNext();
             }
         }
 
